A level can only end in a win. Once every toxic on the planet has died, the twelve needed to win can no longer be reached, yet nothing ends the level: the rules keep ticking and clicks keep working. The player is left on a dead planet with no sign that anything went wrong, and has no quick way to replay the same level. The level should fail when the last toxic dies, offer to replay that level, warn the player beforehand when only a few toxics are left, and show how long the attempt has run.

Today the only exit from a level is the check at the end of Update: once the ticks have run, `planet.toxici.Count >= toxicsToWin` calls CompleteLevel, which saves progress and shows the "completed" box. Nothing looks at the other end of the count. Logic can kill toxics (it posts "TOXIC DIED!"), so the count can fall to zero. With no toxics left there is probably nothing that can breed new ones, so the win count is out of reach. The screen stays active, Update keeps calling `logic.updateLogic()` and `logic.updateMovementLogic()` on their one-second and tenth-second steps, and HandleInput still lets the player plant, build and water. The player gets no hint that the attempt is over.

I want a failure that mirrors completion. When the count reaches zero, the level is marked failed, an event line is posted, and a message box offers to play the same level again. If the player dismisses the box, the level stays on screen with the rules stopped, and a key restarts it. Two smaller pieces serve the same goal. A warning event fires when the count drops below a low threshold, so the failure does not arrive unannounced. A clock in the status line shows how long the attempt has lasted, and the failure message uses it.

I considered a failure condition relative to the starting six toxics, such as failing when fewer than half remain. That would invent a rule the game does not have. Zero is the one point where the level is plainly lost, so `toxicsToFail` is 0 and the test is `toxicCount <= toxicsToFail`. A separate `toxicsWarning` of 3 drives both the warning event and the red status colour.

One risk is timing. AddStartingToxics creates six ToxicModel instances with `ref planet` before the first Update. The constructor probably lists each toxic in `planet.toxici`, but I have not confirmed that, and the listing might only happen on a Logic tick. If the count read zero on the first frame, a plain zero test would fail the level at once. So I track `peakToxics`, the most toxics seen during this attempt, and fail only when the peak is above zero. If the toxics are listed at construction, the peak is 6 on the first active frame and nothing changes. If they are listed later, the failure check simply waits.

The warning needs a crossing, not a level, or it would post an event every frame. I keep `lastToxicCount` and post "FEW TOXICS LEFT!" only when the previous frame had at least `toxicsWarning` toxics and this frame has fewer. Because it sits in the else branch after the failure test, a drop straight from 3 to 0 posts only the failure. On the first frame, `lastToxicCount` is 0, so a count of 6 posts nothing. A count that recovers above the threshold and drops again warns a second time, which is what I want.

The order of checks matters. They run after both tick loops, as the win check already does, so a tick that kills the last toxic fails the level in the same frame. All of them sit inside `!levelCompleted`. A level that has been won and saved cannot then be failed if the player dismisses the completion box and watches the planet die. The win test comes first. The counts of 12 and 0 cannot both hold, so that order only reads naturally and decides nothing.

After a failure, Update returns right after the `IsActive` test, so neither the clock nor the ticks advance. The planet is frozen as it was when the last toxic died. HandleInput keeps the camera, the zoom and the Space pollution view, since looking at the dead planet is harmless. It returns before the mouse handling, so clicks no longer act. While the level is failed, R calls RestartLevel.

The clock, `levelTime`, is added to only past the `IsActive` and failure returns. Time in the pause menu or under a message box does not count, and neither does time after a failure. FormatTime prints whole minutes and two-digit seconds. After 205 seconds of play, the status on level 1 with six toxics reads "Level 1  Toxics: 6 / 12" today and "Level 1  Toxics: 6 / 12  Time: 3:25" afterwards. The status colour stays yellow unless the level has failed, or the count has been above zero and is now below 3, in which case it turns red. After a failure, a second right-aligned line one `font.LineSpacing` lower tells the player to press R.

RestartLevel uses the same LoadingScreen.Load that completion uses, which tells every screen to exit. It passes `ControllingPlayer` instead of null and marks the load slow, as the load-game menu does when it opens a GameplayScreen. The new GameplayScreen(level) rebuilds the planet from the same height map, places fresh toxics and starts its clock at zero. Saved progress is not touched, so a failed attempt never lowers or raises `Settings.SaveUsSettings.level`. The R key is tested with IsKeyDown. A held key, or an accepted box followed by a key press in the same moment, could otherwise call Load twice, so a `restarting` flag makes the second call a no-op.

For the event line I add a small AddEvent helper. It inserts at the front and trims the list back to five rows, matching how Logic is described as handling `eventList` and the five rows Draw prints. The failure posts "ALL TOXICS DIED!" through it, next to Logic's own "TOXIC DIED!".

Callers see little difference. The constructor, ClickObject, the static matrices, `rand` and `eventList` keep their shapes. CompleteLevel's message text is unchanged. The visible changes are the longer status string, the red colour, the new event texts, the failure box and R as a restart key once a level has failed. The header comment describes the win check as the only outcome, and Update's summary does not say the rules stop after a failure, so I bring them in line.

A test could build a level with InLevel, clear the toxics from `planet.toxici` after one active update, and run Update again. The level should be failed, `eventList[0]` should be "ALL TOXICS DIED!", and further updates should leave the list and the clock alone. It should also pin that ClickObject on a field still adds objects when called directly, since only HandleInput's clicks are blocked. A second test should step the count from 3 to 2 and expect "FEW TOXICS LEFT!" once, and then step to 0 and expect the failure event above it. A third should check that a level whose count stays at zero from the start never fails.

@@ -1,7 +1,8 @@
 /*
  * Builds a level from a height-map texture, seeds toxics near the map centre, and hands the shared
  * object list, land grid and planet to Logic. Each active Update advances Logic in fixed
- * one-second and tenth-second steps, then checks the planet's toxici count against the win count.
+ * one-second and tenth-second steps, then checks the planet's toxici count against the win count
+ * and, once every toxic has died, fails the level and offers to play it again.
  * HandleInput turns the keys and wheel into an orbiting camera. On a click, it renders a
  * colour-coded picking pass offscreen and reads the one pixel under the mouse to decide what to
  * act on. Draw renders the lit scene, then the event lines and the status text, and fades with the
@@ -57,6 +58,16 @@
         /// </summary>
         const int startingToxics = 6;
         /// <summary>
+        /// Update fails the level once planet.toxici is down to this many entries, but only after
+        /// it has held more; with no toxic left the win count is out of reach.
+        /// </summary>
+        const int toxicsToFail = 0;
+        /// <summary>
+        /// Below this many toxics the status line turns red, and falling below it posts a warning
+        /// event.
+        /// </summary>
+        const int toxicsWarning = 3;
+        /// <summary>
         /// Bounds for cameraDistance, applied in HandleInput after the wheel change.
         /// </summary>
         const float minCameraDistance = 80;
@@ -108,6 +119,30 @@
         /// frames.
         /// </summary>
         bool levelCompleted;
+        /// <summary>
+        /// Set once every toxic has died; the rules stop, clicks are ignored and R restarts the
+        /// level.
+        /// </summary>
+        bool levelFailed;
+        /// <summary>
+        /// Guards RestartLevel, so a held key or a second accept loads the level only once.
+        /// </summary>
+        bool restarting;
+        /// <summary>
+        /// Playing time of this attempt, counted only on frames where the rules run, so time in
+        /// the pause menu or under a message box does not count.
+        /// </summary>
+        TimeSpan levelTime;
+        /// <summary>
+        /// The most toxics the planet has held during this attempt; the failure check waits until
+        /// this is above zero, so a planet whose toxics are not yet listed does not fail.
+        /// </summary>
+        int peakToxics;
+        /// <summary>
+        /// The toxic count of the previous active frame, so the warning is posted once on the way
+        /// down rather than on every frame.
+        /// </summary>
+        int lastToxicCount;
 
         #endregion
 
@@ -224,8 +259,8 @@
         #region Update and Draw
 
         /// <summary>
-        /// The rules run only while the level is active, not while it is paused: Logic's tick
-        /// once a second and its movement ten times a second.
+        /// The rules run only while the level is active, not while it is paused, and stop for good
+        /// once it has failed: Logic's tick once a second and its movement ten times a second.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
@@ -237,6 +272,12 @@
             if (!IsActive)
                 return;
 
+            // After a failure the planet is left as it stood and the clock stops.
+            if (levelFailed)
+                return;
+
+            levelTime += gameTime.ElapsedGameTime;
+
             logicTime += gameTime.ElapsedGameTime;
             while (logicTime >= logicInterval)
             {
@@ -251,10 +292,24 @@
                 logic.updateMovementLogic();
             }
 
-            // Checked after the ticks, so a tick that reaches the count completes the level in the
+            // Checked after the ticks, so a tick that reaches either count ends the level in the
             // same frame.
-            if (!levelCompleted && planet.toxici.Count >= toxicsToWin)
-                CompleteLevel();
+            int toxicCount = planet.toxici.Count;
+            if (toxicCount > peakToxics)
+                peakToxics = toxicCount;
+
+            // A completed level is not failed afterwards, even if its toxics die later.
+            if (!levelCompleted)
+            {
+                if (toxicCount >= toxicsToWin)
+                    CompleteLevel();
+                else if (peakToxics > 0 && toxicCount <= toxicsToFail)
+                    FailLevel();
+                else if (lastToxicCount >= toxicsWarning && toxicCount < toxicsWarning)
+                    AddEvent("FEW TOXICS LEFT!");
+            }
+
+            lastToxicCount = toxicCount;
         }
 
         /// <summary>
@@ -284,6 +339,65 @@
             // and main menu with no controlling player.
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(),
                                new MainMenuScreen());
+        }
+
+        /// <summary>
+        /// Ends the attempt once every toxic has died and offers to play the level again. The
+        /// saved progress is left as it is.
+        /// </summary>
+        void FailLevel()
+        {
+            levelFailed = true;
+
+            AddEvent("ALL TOXICS DIED!");
+
+            MessageBoxScreen failedMessageBox =
+                new MessageBoxScreen("Level " + level + " failed after " + FormatTime(levelTime) +
+                                     ": every toxic died.\nPlay it again?");
+
+            failedMessageBox.Accepted += FailedMessageBoxAccepted;
+
+            ScreenManager.AddScreen(failedMessageBox, ControllingPlayer);
+        }
+
+        void FailedMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            RestartLevel();
+        }
+
+        /// <summary>
+        /// Plays this level again from the start: a new screen reloads the height map, places
+        /// fresh toxics and starts its clock at zero.
+        /// </summary>
+        void RestartLevel()
+        {
+            // A held key or an accepted box followed by a key would otherwise load it twice.
+            if (restarting)
+                return;
+            restarting = true;
+
+            // Load tells every screen, this one included, to exit, as on completion, but keeps
+            // the controlling player for the new attempt.
+            LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameplayScreen(level));
+        }
+
+        /// <summary>
+        /// Puts a message at the top of eventList and drops what falls below the five rows Draw
+        /// prints.
+        /// </summary>
+        static void AddEvent(string message)
+        {
+            eventList.Insert(0, message);
+            while (eventList.Count > 5)
+                eventList.RemoveAt(eventList.Count - 1);
+        }
+
+        /// <summary>
+        /// Whole minutes and two-digit seconds; 205 seconds gives "3:25".
+        /// </summary>
+        static string FormatTime(TimeSpan time)
+        {
+            return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
         }
 
         public override void HandleInput(InputState input)
@@ -325,6 +439,15 @@
 
             showPolution = keyboard.IsKeyDown(Keys.Space);
 
+            // After a failure the camera still turns and Space still shows the pollution, but
+            // clicks no longer act on the planet; R plays the level again.
+            if (levelFailed)
+            {
+                if (keyboard.IsKeyDown(Keys.R))
+                    RestartLevel();
+                return;
+            }
+
             MouseState mouse = input.CurrentMouseState;
 
             // A left click wins when both buttons go down on the same frame.
@@ -477,12 +600,27 @@
             }
 
             string status = "Level " + level + "  Toxics: " + planet.toxici.Count + " / " +
-                            toxicsToWin;
+                            toxicsToWin + "  Time: " + FormatTime(levelTime);
             // Measured so the status line can be right-aligned 20 pixels from the edge.
             Vector2 statusSize = font.MeasureString(status);
+            // Red once few toxics are left, and for good after a failure.
+            Color statusColor = Color.Yellow;
+            if (levelFailed || (peakToxics > 0 && planet.toxici.Count < toxicsWarning))
+                statusColor = Color.Red;
             spriteBatch.DrawString(font, status,
                                    new Vector2(viewport.Width - statusSize.X - 20, 20),
-                                   Color.Yellow);
+                                   statusColor);
+
+            if (levelFailed)
+            {
+                // A second right-aligned line under the status, one font line lower.
+                string hint = "Every toxic died. Press R to try again.";
+                Vector2 hintSize = font.MeasureString(hint);
+                spriteBatch.DrawString(font, hint,
+                                       new Vector2(viewport.Width - hintSize.X - 20,
+                                                   20 + font.LineSpacing),
+                                       Color.Red);
+            }
 
             spriteBatch.End();
 
